The tests claim a built manifest serializes the same way under System.Text.Json and Newtonsoft.Json, but they only check a few hand-picked properties against each serializer on its own. Nothing compares the two outputs directly. A property no assertion names could be written by one serializer and left out or shaped differently by the other, and every test would still pass. I want the same built values checked so that both serializers' documents must match as a whole. A failure should point at the exact place where they differ.

Today both theories run once per serializer. Each parses the serialized string back through JsonDocument and reads properties by name. The manifest theory checks a handful of values along one path: SchemaVersion, the navigation ScreenId, the null Collection, the transport Path, the response Kind "None", the field Label, Attention and Placeholder. The marked-properties theory checks that five field keys, BooleanTabs and SuggestionsActionId are absent when unset and carry their values when set. Everything else in those documents goes unchecked.

So the header's promise that the manifest serializes "the same way" under both serializers holds only for the properties someone thought to name. Say a definition has a property that one serializer writes as null and the other drops, perhaps because an ignore attribute is honoured by only one of them. Or say an enum comes out as a string under one and a number under the other. Then both theories pass, because neither looks at that property. The per-serializer style cannot close this gap without listing every property of every definition, and that list would go stale as soon as a definition grows.

What I want is a comparison of the two documents themselves. The same value is serialized once with each serializer, both strings are parsed, and the trees are walked together. Object property names must match and values must agree by kind and content. New properties are then covered automatically, and the existing theories keep their job of pinning down specific values and absences. Those stay as they are. The comparison sits beside them and drops or loosens none of them.

I considered deserializing one serializer's output with the other. That depends on the definition types being constructible by both serializers, which this test has no reason to assume. It also tests reading, not writing. Comparing raw strings is out too. Key order and number formatting need not match, so the test would fail for reasons that say nothing about the shape of the manifest. A structural walk over JsonElement avoids both problems and uses only System.Text.Json, which the file already imports.

The walk, AssertSameJson, first asserts that the two value kinds are equal. For objects it compares the ordinally sorted property names, then recurses into each property by name. That keeps it independent of the order each serializer writes in. For arrays it compares lengths and recurses by index. Strings are compared with GetString. Numbers are compared with GetDouble rather than raw text, since the serializers may format the same number differently. True, False and Null need nothing beyond the kind check. Each level extends a path string starting at "$", and every assertion message carries it. A failure then reads like "$.EntityEditor.Form.Fields[0]: properties ... against ..." instead of a bare false.

The values to compare should be exactly the ones the theories already build. That way the comparison covers the same ground the specific assertions describe. Right now the manifest chain is written inline in one theory, and the unset and set collections are built inline in the other. I am lifting the manifest chain into BuildManifest and the two collection calls into UnsetCollection and SetCollection, next to BuildCollection. Both theories then call those helpers and assert exactly what they asserted before. The new fact builds an array of the three values and runs the comparison on each through Assert.All, so a failure also reports which value broke.

BuildManifest returns object. The test never relies on the manifest's static type, and Serialize already takes object. JsonSerializer.Serialize with a declared type of object writes the runtime type, just as the existing call does, so serialization is unchanged. The new fact passes "System.Text.Json" and "Newtonsoft.Json" straight to Serialize. The doc comment on Serializers says the names are compared only in Serialize, and that remains true.

For an example, take the manifest from BuildManifest. Under the present lines the only string checked at the root is SchemaVersion, "1.0" from both. Suppose one serializer also wrote an extra root property that the other left out. No assertion would fail. Under the new fact the sorted name lists at "$" differ, and the message lists both sets. For the set collection, MaxLength is written as 40 by both. GetDouble gives 40 on each side, so it passes however each serializer chooses to format the number.

For the unset collection, the present theory proves the five field keys are missing from both documents. The new fact additionally requires that every other property of that field, such as Attention, Placeholder and Label, appears in both documents with the same kind and value. Unset Attention comes out as False and Placeholder as Null for the manifest's field, as the first theory already asserts per serializer. Now the two outputs must also agree on everything around those properties.

There are a few edge cases. Duplicate property names cannot come out of either serializer, so looking up by name with GetProperty is safe once the name lists match. Empty objects and arrays pass trivially, and ServerData built with a no-op filter delegate probably produces one. The recursion is bounded by the document depth. The header comment currently says "one fact" and "the other", which is no longer accurate with a third test, so I am rewording it. It will call the two existing tests theories and describe the new comparison.

The new test should pin down that for the manifest, the unset collection and the set collection, the System.Text.Json document and the Newtonsoft.Json document have the same property names at every object and the same array lengths. Strings must be equal, numbers equal by value, and kinds must agree everywhere. That is exactly the "serializes the same way" the file claims.

@@ -1,8 +1,10 @@
 /*
  * Checks that a built manifest serializes the same way under System.Text.Json and Newtonsoft.Json.
  * Each theory runs once per serializer, parses the output back with JsonDocument and reads
- * properties by name. One fact covers values and which unset properties are still written, as null
- * or false. The other covers properties that are left out entirely until set.
+ * properties by name. One theory covers values and which unset properties are still written, as
+ * null or false. Another covers properties that are left out entirely until set. A last fact
+ * serializes the same values with both serializers and compares the two documents as a whole, so a
+ * property that no assertion names still has to be written alike by both.
  */
 using System.Text.Json;
 using Solo.Admin.SDK.Builders;
@@ -23,12 +25,7 @@
     [MemberData(nameof(Serializers))]
     public void Manifest_SerializesWithItsValues(string serializer)
     {
-        var manifest = Built.Manifest(service => service
-            .AddNavigationItem("nav-tools", "Tools", "tools", "/tools")
-            .AddActionPanelScreen("tools", "Tools", "/tools", panel => panel
-                .AddAction("import", "Import", action => action
-                    .WithTransport("POST", "/import")
-                    .WithInlineForm(form => form.AddField("file", FieldKinds.Text, "File")))));
+        var manifest = BuildManifest();
 
         var json = Serialize(serializer, manifest);
 
@@ -55,14 +52,8 @@
     [MemberData(nameof(Serializers))]
     public void MarkedProperties_AreLeftOutWhenUnsetAndWrittenWhenSet(string serializer)
     {
-        var unset = Serialize(serializer, BuildCollection(
-            field => { },
-            section => { },
-            suggestionsActionId: null!));
-        var set = Serialize(serializer, BuildCollection(
-            field => field.WithValueProperty("name").AsReadOnly().WithReadOnlyProperty("locked").WithMultiline().WithMaxLength(40),
-            section => section.WithBooleanTabs("active", "Active", "Inactive"),
-            suggestionsActionId: "suggest"));
+        var unset = Serialize(serializer, UnsetCollection());
+        var set = Serialize(serializer, SetCollection());
 
         string[] fieldKeys = ["ValueProperty", "ReadOnly", "ReadOnlyProperty", "Multiline", "MaxLength"];
         // The key is passed as the assertion message, so a failure names the property that was
@@ -81,6 +72,15 @@
         Assert.Equal("suggest", set.GetProperty("ServerData").GetProperty("SuggestionsActionId").GetString());
     }
 
+    [Fact]
+    public void BothSerializers_WriteTheSameDocument()
+    {
+        object[] values = [BuildManifest(), UnsetCollection(), SetCollection()];
+
+        Assert.All(values, value =>
+            AssertSameJson(Serialize("System.Text.Json", value), Serialize("Newtonsoft.Json", value), "$"));
+    }
+
     /// <summary>
     /// Builds a collection with an entity editor holding one field, one preview section and server
     /// data with no filters, so the two delegates and the id decide everything the later assertions
@@ -95,6 +95,26 @@
             .AddPreviewSection("roles", "Roles", section)
             .WithServerData(suggestionsActionId, data => { }));
 
+    private static object BuildManifest() =>
+        Built.Manifest(service => service
+            .AddNavigationItem("nav-tools", "Tools", "tools", "/tools")
+            .AddActionPanelScreen("tools", "Tools", "/tools", panel => panel
+                .AddAction("import", "Import", action => action
+                    .WithTransport("POST", "/import")
+                    .WithInlineForm(form => form.AddField("file", FieldKinds.Text, "File")))));
+
+    private static CollectionDefinition UnsetCollection() =>
+        BuildCollection(
+            field => { },
+            section => { },
+            suggestionsActionId: null!);
+
+    private static CollectionDefinition SetCollection() =>
+        BuildCollection(
+            field => field.WithValueProperty("name").AsReadOnly().WithReadOnlyProperty("locked").WithMultiline().WithMaxLength(40),
+            section => section.WithBooleanTabs("active", "Active", "Inactive"),
+            suggestionsActionId: "suggest");
+
     private static JsonElement Field(JsonElement collection) =>
         collection.GetProperty("EntityEditor").GetProperty("Form").GetProperty("Fields")[0];
 
@@ -108,4 +128,44 @@
         JsonDocument.Parse(serializer == "Newtonsoft.Json"
             ? Newtonsoft.Json.JsonConvert.SerializeObject(value)
             : JsonSerializer.Serialize(value)).RootElement;
+
+    /// <summary>
+    /// Compares two parsed documents node by node, the System.Text.Json one first, and names the
+    /// path of the first difference. Properties are matched by name rather than position, since the
+    /// two serializers need not write them in the same order, and numbers by value, since they need
+    /// not format them alike.
+    /// </summary>
+    private static void AssertSameJson(JsonElement expected, JsonElement actual, string path)
+    {
+        Assert.True(expected.ValueKind == actual.ValueKind, $"{path}: {expected.ValueKind} against {actual.ValueKind}");
+        switch (expected.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var expectedNames = expected.EnumerateObject().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                var actualNames = actual.EnumerateObject().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.True(expectedNames.SequenceEqual(actualNames),
+                    $"{path}: properties {string.Join(", ", expectedNames)} against {string.Join(", ", actualNames)}");
+                foreach (var property in expected.EnumerateObject())
+                {
+                    AssertSameJson(property.Value, actual.GetProperty(property.Name), $"{path}.{property.Name}");
+                }
+                break;
+            case JsonValueKind.Array:
+                Assert.True(expected.GetArrayLength() == actual.GetArrayLength(),
+                    $"{path}: {expected.GetArrayLength()} items against {actual.GetArrayLength()}");
+                for (var i = 0; i < expected.GetArrayLength(); i++)
+                {
+                    AssertSameJson(expected[i], actual[i], $"{path}[{i}]");
+                }
+                break;
+            case JsonValueKind.String:
+                Assert.True(expected.GetString() == actual.GetString(),
+                    $"{path}: \"{expected.GetString()}\" against \"{actual.GetString()}\"");
+                break;
+            case JsonValueKind.Number:
+                Assert.True(expected.GetDouble() == actual.GetDouble(),
+                    $"{path}: {expected.GetRawText()} against {actual.GetRawText()}");
+                break;
+        }
+    }
 }
